The web part tests only partly check what they claim. The discussion-part tests copy the same checks by hand, and the two copies have drifted: only the SLDiscussion case checks that the page still renders after the error. No test checks that a failing part leaves no host div behind. Nothing proves that two parts on one page get distinct host and message ids. Script includes are counted only on the page with two parts. The part-extracting helper also turns a missing part into an empty string, so the failure says nothing about the real cause.

Today the tests cover two web parts, SLDiscussion1 and SilverlightDiscussion1, with one hand-written Fact each. Each Fact pulls a part out of a page with the Part helper. It checks for a host div, a createSL call that carries the list id and the message div's name, and the message div. It then loads default.aspx from the site without the list and expects the part to hold only the null-reference message. The shared checks in the two bodies differ only in the part id, the _layouts folder, and the host and message ids. The SilverlightDiscussion Fact also repeats its checks for new-part.aspx.

The copies have already drifted. Only the SLDiscussion Fact asserts "</html>" on the failing page. The SilverlightDiscussion error check is a bare Assert.Equal, so a failure that cuts off the rest of the page would not be caught for that part. Both Facts are also named "WritesTheHostForTheNamedList_OrOnlyTheError", yet neither checks the "only" half. The Equal on the part's content would still pass if a host div leaked out somewhere else on the page.

A second gap concerns ids. The comment in the SilverlightDiscussion Fact says the part takes slhost and msgdiv on new-part.aspx, the ids it leaves to SLDiscussion1 on default.aspx. So the ids are meant to be unique per page. But every assertion runs on the extracted part, never on the whole page. If both parts on default.aspx wrote slhost, each part-level Contains would still pass. The second createSL would then bind the plugin to whichever div the browser finds first.

Third, ScriptIncludes_StandOnceWithTwoPartsOnThePage counts the two script tags only on default.aspx. It proves that two parts don't include a script twice. It does not prove that a page with one part, new-part.aspx, includes the scripts at all.

Fourth, Part returns Groups[1].Value, and its comment says an unknown id gives an empty string. If a part is renamed or missing, the Contains checks fail with a message saying the substring was not found in "". The Equal check fails with an expected/actual diff against an empty string. Neither says that the part itself is missing.

I'll make these table-driven rather than patch each Fact by hand. An xUnit Theory with InlineData rows names the variation directly: page, part id, folder, host id, message id. The three happy-path cases then become three rows of one body. The two error cases become two rows of another. Any check added later reaches every row, which is the drift I want to stop. I considered keeping the Facts and moving the shared checks into a private helper. That keeps the duplicated call sites and the mismatched test names. A Theory also reports each row on its own, so a failure on new-part.aspx no longer hides behind a passing default.aspx.

The host Theory builds the createSL call from its row. For the SLDiscussion row it rebuilds exactly the string that is asserted today. For slhost2/msgdiv2 and for new-part.aspx it rebuilds the other two strings that are asserted today, so nothing is loosened. It then counts, over the whole page, the host div, the message div and the call, and requires exactly one of each. Counting uses Regex.Matches on Regex.Escape of the text, because the call contains parentheses and dots. The search text ends in the closing quote, so `<div id="slhost"` does not match `<div id="slhost2"`. On default.aspx, then, slhost counts 1, not 2. If SilverlightDiscussion1 wrongly wrote slhost there, slhost would count 2 and the row would fail, a case today's code lets through.

The error Theory has one row per part on WithoutList's default.aspx. Each row keeps the exact Equal on the message and the "</html>" check. SilverlightDiscussion1 gains that check, so a failure there that ends the page early is now caught. Each row also requires a count of zero for that part's host div on the page. For SLDiscussion1 that is slhost, for SilverlightDiscussion1 it is slhost2. I only use default.aspx there. That is the page both old Facts loaded on that site, and I don't know if the other site serves new-part.aspx.

The script test becomes a Theory over default.aspx and new-part.aspx, with the same two Assert.Single checks. Its comment is rewritten, since it no longer speaks only of two parts. I'm assuming each part registers the scripts it needs, so the single part on new-part.aspx should produce both tags once. That probably holds, as the parts are built to work alone, and it is exactly what the row should pin down.

Part keeps its regex unchanged, so every part it extracted before comes out the same. It now checks Match.Success with Assert.True and a message naming the id before it returns the group. A call such as Part(page, "SLDiscussion2") now fails with "No part with id SLDiscussion2 on the page." instead of returning "". Its comment said an unknown id gives an empty string, and that is no longer true, so I rewrite that sentence. No test relies on the empty result; every caller asserts on content. ListID, its comment, the Sites fixture and the collection stay as they are. DiscusssionManagerTests still wraps WebPartTests.ListID in braces, and AppTests still uses sites.Shipped.Url.

The old Fact names disappear in favour of names that describe one outcome each. That matters only to test filters, and nothing else in the program refers to these method names. DefaultPage_OpensWithItsForm is untouched.

@@ -46,50 +46,61 @@
         {
             // The lazy match ends at the first closing div that is followed by another div id or
             // by the form's end, so nested divs stay inside the part. An id that is not found
-            // gives an empty string.
-            return Regex.Match(page, "<div id=\"" + id + "\">\\s*(.*?)\\s*</div>\\s*(<div id|</form>)", RegexOptions.Singleline).Groups[1].Value;
+            // fails the test here, so a missing part is not mistaken for an empty one.
+            Match match = Regex.Match(page, "<div id=\"" + id + "\">\\s*(.*?)\\s*</div>\\s*(<div id|</form>)", RegexOptions.Singleline);
+            Assert.True(match.Success, "No part with id " + id + " on the page.");
+            return match.Groups[1].Value;
         }
 
-        [Fact]
-        public void SLDiscussion_WritesTheHostForTheNamedList_OrOnlyTheError()
+        private static int Count(string page, string text)
         {
-            string part = Part(sites.Shipped.Get("default.aspx"), "SLDiscussion1");
-            Assert.Contains("<div id=\"slhost\"", part);
+            return Regex.Matches(page, Regex.Escape(text)).Count;
+        }
+
+        [Theory]
+        [InlineData("default.aspx", "SLDiscussion1", "SLDiscussion", "slhost", "msgdiv")]
+        [InlineData("default.aspx", "SilverlightDiscussion1", "SilverlightDiscussion", "slhost2", "msgdiv2")]
+        // Alone on new-part.aspx, SilverlightDiscussion1 takes slhost and msgdiv, the ids it
+        // leaves to SLDiscussion1 on default.aspx.
+        [InlineData("new-part.aspx", "SilverlightDiscussion1", "SilverlightDiscussion", "slhost", "msgdiv")]
+        public void Discussion_WritesTheHostForTheNamedList(string pageName, string id, string folder, string host, string message)
+        {
+            string page = sites.Shipped.Get(pageName);
+            string part = Part(page, id);
+            Assert.Contains("<div id=\"" + host + "\"", part);
             // The list id and the message div's name reach the plugin as one comma-separated init
             // string.
-            Assert.Contains("createSL('slhost', null, null, '/_layouts/SLDiscussion/DORMERIA.Silverlight.SPDiscussion.xap', 'listid=" + ListID + ",messagecontrolname=msgdiv');", part);
-            Assert.Contains("<div id=\"msgdiv\"", part);
+            string call = "createSL('" + host + "', null, null, '/_layouts/" + folder + "/DORMERIA.Silverlight.SPDiscussion.xap', 'listid=" + ListID + ",messagecontrolname=" + message + "');";
+            Assert.Contains(call, part);
+            Assert.Contains("<div id=\"" + message + "\"", part);
+            // Each host, message div and call stands once on the whole page, so two parts on one
+            // page never share an id.
+            Assert.Equal(1, Count(page, "<div id=\"" + host + "\""));
+            Assert.Equal(1, Count(page, "<div id=\"" + message + "\""));
+            Assert.Equal(1, Count(page, call));
+        }
 
+        [Theory]
+        [InlineData("SLDiscussion1", "slhost")]
+        [InlineData("SilverlightDiscussion1", "slhost2")]
+        public void Discussion_WritesOnlyTheError_WhenTheListIsMissing(string id, string host)
+        {
             string page = sites.WithoutList.Get("default.aspx");
-            Assert.Equal("Object reference not set to an instance of an object", Part(page, "SLDiscussion1"));
-            // The error replaces only the part's content, and the rest of the page still renders
-            // up to </html>.
+            Assert.Equal("Object reference not set to an instance of an object", Part(page, id));
+            // The error replaces only the part's content: no host div is left behind, and the rest
+            // of the page still renders up to </html>.
+            Assert.Equal(0, Count(page, "<div id=\"" + host + "\""));
             Assert.Contains("</html>", page);
         }
 
-        [Fact]
-        public void SilverlightDiscussion_WritesTheHostForTheNamedList_OrOnlyTheError()
+        [Theory]
+        [InlineData("default.aspx")]
+        [InlineData("new-part.aspx")]
+        public void ScriptIncludes_StandOnce(string pageName)
         {
-            string part = Part(sites.Shipped.Get("default.aspx"), "SilverlightDiscussion1");
-            Assert.Contains("<div id=\"slhost2\"", part);
-            Assert.Contains("createSL('slhost2', null, null, '/_layouts/SilverlightDiscussion/DORMERIA.Silverlight.SPDiscussion.xap', 'listid=" + ListID + ",messagecontrolname=msgdiv2');", part);
-            Assert.Contains("<div id=\"msgdiv2\"", part);
-
-            // Alone on new-part.aspx, this part takes slhost and msgdiv, the ids it leaves to
-            // SLDiscussion1 on default.aspx.
-            part = Part(sites.Shipped.Get("new-part.aspx"), "SilverlightDiscussion1");
-            Assert.Contains("<div id=\"slhost\"", part);
-            Assert.Contains("createSL('slhost', null, null, '/_layouts/SilverlightDiscussion/DORMERIA.Silverlight.SPDiscussion.xap', 'listid=" + ListID + ",messagecontrolname=msgdiv');", part);
-            Assert.Contains("<div id=\"msgdiv\"", part);
-
-            Assert.Equal("Object reference not set to an instance of an object", Part(sites.WithoutList.Get("default.aspx"), "SilverlightDiscussion1"));
-        }
-
-        [Fact]
-        public void ScriptIncludes_StandOnceWithTwoPartsOnThePage()
-        {
-            string page = sites.Shipped.Get("default.aspx");
-            // With both parts on default.aspx, each script is still included just once.
+            string page = sites.Shipped.Get(pageName);
+            // Each script is included just once, with both parts on default.aspx as with the one
+            // part on new-part.aspx.
             Assert.Single(Regex.Matches(page, "<script src=\"/_LAYOUTS/SL3/Silverlight.js\""));
             Assert.Single(Regex.Matches(page, "<script src=\"/_LAYOUTS/SL3/SpSilverlight.js\""));
         }
